The guidance area of the menu detail view misbehaves for some data. A guidance entry whose file name contains a space gets a link that stops at the space, and an entry with a blank file name gets a link to nowhere useful. The area also stays on the page with nothing to offer, both for the root menu and for a selected menu without guidance.

Links should reach the whole file name, entries without a file should be left out, and when no usable entry remains, the guidance text and its hint should both be hidden in either view.

Both DisplayDetailForParentMenu and DisplayDetailForSelectedMenu fetch guidance rows for a menu and turn each into a paragraph with a link to 向导文件, labelled with 向导名称. They carry their own copy of the same loop, and the two have drifted: the parent version hides lblGuidance and lblTipOfGuidance when there are no rows, the selected version hides only lblTipOfGuidance. The root branch also hides only the hint and the description, and the comment above the method says outright that lblGuidance stays visible without being filled.

The more harmful fault is in the markup. The href value is written without quotes, directly followed by a space and target=_blank. In HTML an unquoted attribute value ends at the first whitespace. With 向导文件 equal to "user guide.htm" the present lines give <a href=user guide.htm target=_blank>, so the browser follows "user" and treats guide.htm as a separate, meaningless attribute. With the value in double quotes the output becomes <a href="user guide.htm" target=_blank>, and the link points at the whole name.

A blank 向导文件 is worse than it looks. The present output is <a href= target=_blank>, and an HTML parser skips whitespace after the equals sign and takes the next token as the value. The link then goes to an address called target=_blank, and it no longer opens in a new window either. A DBNull ends up the same way, because ToString on it gives an empty string.

Quotes alone do not settle that case. An empty quoted href resolves to the current page, so the reader would click a guidance title and get the same detail view in a new window. A row without a file has nothing to offer in a list of links, so I leave it out. Showing its name as plain text is another option, but it would promise a guide that cannot be opened.

Once rows can be left out, the row count is no longer the right test for an empty guidance area. Take a menu with a single row whose file is blank: Rows.Count is 1, so a check against zero would keep the hint on the page above nothing. The decision has to rest on whether any link was produced. I therefore build the link text first and hide both labels when its length is zero. A table with no rows yields the same empty text, so one condition covers both situations.

I could correct the two loops separately, but the divergence in hiding shows how easily these copies drift, and the new rule about blank files would have to be stated twice. A small private method that takes the DataTable and returns the markup keeps quoting and skipping in one place. I leave the fetching and the label visibility in the two display methods, since each already holds the menu ID it needs and sets its labels there. That keeps the new method free of any page state.

The root needs its own small correction, because that branch never fetches guidance and so never reaches the length check. Setting lblGuidance.Visible to false beside the other two labels is enough. Clearing its text would still leave an empty element in the output, and whatever initial text the page markup gives that label would, as things stand, probably show through for the root.

I trim the file name before testing and using it. A value of only spaces counts as blank, and padding around a real name, which the unquoted form happened to swallow, does not end up inside the quotes. The cast of 向导名称 stays as it is for rows that are shown, as do the row order and the surrounding paragraph markup, so "guide.htm" still leads to the same target with the same label. One thing still has to be checked in the data: if someone stored file names already wrapped in double quotes to get around the space problem, those would now be quoted twice and need cleaning.

For callers, the address and its parameters do not change. A menu test expects the main page to carry a script address with nParentMenuID set to a group's ID, and that request remains valid. What does differ is that the lblGuidance element disappears from the output for the root and for a selected menu without usable links. A client script that looks the element up would notice; that is probably nobody, since the parent view already omits it when there are no rows.

Tests should pin down a file name with a space in both views, checking the complete quoted href, and a mix of one blank and one real file, which should give exactly one link. A menu whose only row has a blank file should show neither guidance label, and the same holds for a selected menu with no rows and for the root. Two ordinary rows should still give two links in row order. The comments on both display methods describe the old visibility rules, so they have to be reworded along with the behaviour.

@@ -103,10 +103,9 @@
 			}
 		}
 		/// <summary>
-		/// The menu-name label is hidden here. For the root, both the description and the guidance
-		/// hint are hidden, while lblGuidance stays visible without being filled. For other IDs, a
-		/// blank description hides lblDetail, and having no guidance rows hides both guidance
-		/// labels.
+		/// The menu-name label is hidden here. For the root, the description and both guidance
+		/// labels are hidden. For other IDs, a blank description hides lblDetail, and having no
+		/// usable guidance link hides both guidance labels.
 		/// </summary>
 		private void DisplayDetailForParentMenu()
 		{
@@ -116,6 +115,7 @@
 
 			if(nParentMenuID==0)
 			{
+				lblGuidance.Visible=false;
 				lblTipOfGuidance.Visible=false;
 				lblDetail.Visible=false;
 			}
@@ -129,30 +129,19 @@
 				}
 
 				dataTable=DBUtil.GetGuidanceInformationByMenuID(nParentMenuID);
-                lblGuidance.Text="";
-				if(dataTable.Rows.Count==0)
+				lblGuidance.Text=BuildGuidanceLinks(dataTable);
+				if(lblGuidance.Text.Length==0)
 				{
 					lblGuidance.Visible=false;
 					lblTipOfGuidance.Visible=false;
-				}else
-				{
-					// Each guidance row appends a paragraph with a link to 向导文件 that opens in a
-					// new window, labelled with 向导名称. For example, two rows give two entries in
-					// row order.
-					for(int i=0;i<dataTable.Rows.Count;i++)
-					{					
-						lblGuidance.Text=lblGuidance.Text+
-							"<p><a href="+dataTable.Rows[i]["向导文件"].ToString()+" target=_blank>"+
-							(string)dataTable.Rows[i]["向导名称"] +	"</a>";
-					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Repeats the non-root part of DisplayDetailForParentMenu for nSelectedMenuID, but also
-		/// shows lblMenuName and hides lblTip. With no guidance rows, only lblTipOfGuidance is
-		/// hidden, so lblGuidance stays visible with empty text.
+		/// shows lblMenuName and hides lblTip. Having no usable guidance link hides both guidance
+		/// labels here as well.
 		/// </summary>
 		private void DisplayDetailForSelectedMenu()
 		{
@@ -170,19 +159,34 @@
 			}
 
 			dataTable=DBUtil.GetGuidanceInformationByMenuID(nSelectedMenuID);
-            lblGuidance.Text="";
-			if(dataTable.Rows.Count==0)
-			{
+			lblGuidance.Text=BuildGuidanceLinks(dataTable);
+			if(lblGuidance.Text.Length==0)
+			{
+				lblGuidance.Visible=false;
 				lblTipOfGuidance.Visible=false;
-			}else
-			{
-				for(int i=0;i<dataTable.Rows.Count;i++)
-				{
-					lblGuidance.Text=lblGuidance.Text+
-						"<p><a href="+dataTable.Rows[i]["向导文件"].ToString()+" target=_blank>"+
-						(string)dataTable.Rows[i]["向导名称"] +	"</a>";
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Each guidance row gives a paragraph with a link to 向导文件 that opens in a new window,
+		/// labelled with 向导名称, in row order. Rows with a blank 向导文件 are left out, so the
+		/// result is empty when there is nothing to link to.
+		/// </summary>
+		private string BuildGuidanceLinks(DataTable dataTable)
+		{
+			string sLinks="";
+			for(int i=0;i<dataTable.Rows.Count;i++)
+			{
+				string sFile=dataTable.Rows[i]["向导文件"].ToString().Trim();
+				if(sFile.Length==0)
+					continue;
+
+				// The quotes keep a file name with spaces in one piece.
+				sLinks=sLinks+
+					"<p><a href=\""+sFile+"\" target=_blank>"+
+					(string)dataTable.Rows[i]["向导名称"]+"</a>";
+			}
+			return sLinks;
 		}
 
 		#region Web Form Designer generated code
